The room and space selection filters judge an element only by its kind. A room or space that is not enclosed, or that is redundant because another already fills the same region, can still be picked although Revit gives it an area of zero. Whatever works on the pick then receives something with no region behind it.

Both filters should refuse rooms and spaces that have no area, so the user finds out while picking. Enclosed ones must stay selectable as today: rooms and spaces in the combined filter, rooms only in the other.

Both filters answer a single question today: what type is this element? In RoomSpaceSelectionFilter, anything that is a Room or a Space gets true. In RoomSelectionFilter, anything that is a Room gets true. Neither looks at the state of the element, and for spatial elements in Revit the state matters as much as the type.

A room or space in Revit is a placed marker whose region is worked out from the boundaries around it. If there is a gap in those boundaries, the element still exists and can still be clicked, but Revit reports it as not enclosed and its Area is zero. The same happens when two rooms are placed in one region: one owns the area and the other is redundant, with an Area of zero. Such elements are perfectly good Room or Space objects, so the type test lets them through.

The program picks a single element with RoomSelectionFilter through PickObject and ObjectType.Element, and it also constructs RoomSpaceSelectionFilter for its own use. What happens to the picks afterwards is probably work on the room's surfaces and size, and an element without a region has nothing to offer there. The filter is the right place to stop it, because the user is still in the view and can move to the proper room straight away. Checking after the pick would mean repeating the same test wherever a selection is consumed.

The signal I want is Area on SpatialElement, the base class of both Room and Space. That lets one small check serve both filters, so the two cannot drift apart on what counts as enclosed. I considered Volume and decided against it: it depends on the document's volume computation setting, so a sound room could be refused merely because of how the project is configured. Asking for the boundary segments would also reveal a missing region, but that is much heavier for something Revit calls as the cursor moves over elements, and a redundant room may well still have boundaries around it.

Two examples show the difference. Take a Room with an Area of 215.0 square feet. The present type tests return true in both filters; with the area test, 215.0 is greater than 0.0, so both still return true. Now take a second Room placed in that same region, with an Area of 0.0. Today both filters return true for it. With the new test, 0.0 is not greater than 0.0, so both return false and it cannot be picked. A Space with an Area of 0.0 goes from true to false in the combined filter, while RoomSelectionFilter refuses any Space before and after.

The comparison is strict and has no tolerance. Revit gives exactly zero for the cases I care about, and a minimum size would start refusing small shafts and closets that are properly enclosed, which nobody asks for. Null keeps its current answer too: the combined filter keeps its outer null test, and in RoomSelectionFilter the cast with as yields null for a null element as well as for a Space or a wall, so all of these end in false and Area is never read on them.

The class names and parameterless construction stay as they are, so the calling code compiles without change. What a caller does notice is that an element with no area can no longer come back from a pick. In a model where no room is enclosed, the user can only cancel; that path exists already for anyone who presses Escape, though it still has to be checked that the calling code handles it gracefully.

A test needs a real document, since Room and Space cannot be built outside Revit. It should pin down an enclosed room, a room with a gap in its walls, a redundant room, and the same three states for a space, each against both filters, plus a wall and null. The comments on the two classes also need to say that enclosure is part of the rule.

@@ -5,7 +5,25 @@
 
 namespace AlvoNo.Revit.RAS.GlobalParameters {
     /// <summary>
-    /// Supply space selection filter.
+    /// Enclosure check shared by the selection filters for rooms and spaces.
+    /// </summary>
+    internal static class SpatialElementEnclosure
+    {
+        /// <summary>
+        /// Tells whether a room or space has a region of its own.
+        /// </summary>
+        /// <param name="spatialElement">Room or space to check.</param>
+        /// <returns>Returns true if the room or space has an area.</returns>
+        public static bool IsEnclosed(SpatialElement spatialElement)
+        {
+            // Revit reports an area of zero for a room or space that is not enclosed, and for a
+            // redundant one whose region already belongs to another. The volume is not used,
+            // because it depends on the volume computation setting of the document.
+            return spatialElement.Area > 0.0;
+        }
+    }
+    /// <summary>
+    /// Supply space selection filter. Only enclosed rooms and spaces can be selected.
     /// </summary>
     public class RoomSpaceSelectionFilter : ISelectionFilter
     {
@@ -17,12 +35,13 @@
         public bool AllowElement(Element element)
         {
             // Both architectural rooms and MEP spaces are accepted, so one pick can mix the two
-            // kinds.
+            // kinds. Either kind is refused when it has no area, because there is no region behind
+            // it to work with.
             if (element != null)
             {
                 if ((element is Room) || (element is Space))
                 {
-                    return true;
+                    return SpatialElementEnclosure.IsEnclosed((SpatialElement)element);
                 }
             }
             return false;
@@ -40,6 +59,9 @@
             return false;
         }
     }
+    /// <summary>
+    /// Room selection filter. Only enclosed architectural rooms can be selected.
+    /// </summary>
     public class RoomSelectionFilter : ISelectionFilter
     {
         /// <summary>
@@ -49,8 +71,10 @@
         /// <returns>Returns if selection can be made.</returns>
         public bool AllowElement(Element element)
         {
-            // Only architectural rooms pass this filter. Spaces are rejected.
-            if ((element != null) && (element is Room))
+            // Only architectural rooms pass this filter. Spaces are rejected, and so are rooms
+            // without an area, which are either not enclosed or redundant.
+            Room room = element as Room;
+            if ((room != null) && SpatialElementEnclosure.IsEnclosed(room))
             {
                 return true;
             }
